The info text at the top of ViewSourcePanel takes as much height as it needs. A long text, or a long translation, therefore pushes the controls below it down, possibly out of the panel, and can leave them no height at all.

Forms should be able to set InfoMaxLines on the panel to cap how many lines of the text are shown. While lines are hidden, the user must still be able to read the full text by hovering over it. Zero, the default, means no limit and keeps today's layout. A negative value is rejected with ArgumentOutOfRangeException. Changing the setting takes effect at once.

The panel keeps an info text box across its top and sizes it to the measured text. UpdateLayout takes the rectangle from GetInfoBounds as it comes, and every other child control is then placed relative to that rectangle. Nothing between the measuring and the placing asks whether the result is reasonable for the panel, so the text alone decides how much room is left for the controls the user actually has to work with.

The damage shows in the arguments passed for the other controls. Their top is the larger of infoBounds.Bottom and their own top plus anchorOffset, and their height is the smaller of their own height and the client height less the text box height. Both go wrong together when the text is long: the top moves beyond the client area, and the height can become negative, which in practice means a control with nothing to see.

Take a client height of 120, a text box whose bottom was at 20, and a control at top 50 with height 40. If the text now measures 140, anchorOffset is 120, so the control's top becomes 170, outside the panel. Its height is the smaller of 40 and 120 minus 140, which is -20. The form still contains the control, but the user has no way to reach it.

With a limit of three lines, and three lines measuring 40 in that font, the rectangle is cut to 40 before anything is placed. The offset is then 20, the control goes to top 70, and its height is the smaller of 40 and 80, so it keeps its 40 and ends at 110, inside the panel. The same text and the same panel give a usable form.

I cut the rectangle right after it is measured instead of touching the placement arithmetic. Everything further down reads infoBounds, so a smaller rectangle flows through the offset, the floor for the other controls and the height cap without a second rule in each of them. GetInfoBounds itself stays a plain measurement of the whole text, and I still need that whole height to know whether anything was cut.

The limit is expressed in lines rather than pixels because pixels depend on the font and the screen scaling, while whoever sets up the form thinks in lines. The obvious way to convert is to multiply the height of one line by the count. I don't want that: the single-line height is rounded to an int, so its error grows with the count, and the measurement may include some padding that belongs to the text as a whole and not to each line. A text of exactly three lines could then be treated as too long.

Instead I let the existing line measurement accept a line count and measure a sample with that many lines: line breaks followed by the same "0" used today. For a count of one the sample is just "0", so the value UpdateLayout uses for a single line is the same as before. For a larger count, the sample goes through the same font, width and format as the real text, so a text that exactly fills the limit should measure the same and is not shortened. Characters drawn from a fallback font could still differ by a pixel or so, which I accept.

An unreasonably large limit must not build an unreasonably large sample. A line is at least one pixel high, so a limit equal to or above the measured height in pixels can't cut anything, and I return early in that case. With a text of 140 and a limit of 200, no sample is measured for the limit. The same test covers an empty text, whose measured height is zero or close to it.

Hiding text without another way to read it would trade one problem for another, since this text presumably explains what the user should do. A tool tip on the text box carries the full text whenever the height has been cut, and is emptied whenever it has not. I considered scroll bars, but they take width away from the text, which changes the wrapping being measured, and they depend on details of the text box that this layout code does not otherwise rely on.

The tool tip is refreshed at the end of UpdateLayout, because shortening depends on the width, the font and the text as well as on the limit, and a narrower panel can turn a text that fitted into one that doesn't. Layout runs often, so I compare with the tip already set and only write when it differs. The tip stays up for 30 seconds, because a text long enough to be cut takes longer to read than a short hint.

Zero as the default means no limit, and in that case the rectangle is returned untouched and the tip stays empty. InfoRowDataSourceWizardForm creates its panelFolder with the parameterless constructor, and that keeps working as it does today until somebody sets the new property. Marking zero as the default value also keeps the form designer from writing it out. A negative count has no meaning, so it throws ArgumentOutOfRangeException instead of silently being read as no limit.

One limitation remains. The height given to the other controls is based on their current height, so a control that an earlier layout has already squeezed does not grow back when a limit is set afterwards. It moves up, but it stays small. Restoring heights would need a memory of the original sizes, and it would change how the panel behaves without a limit as well, so I leave it alone. Setting the limit before a long text avoids the situation.

The tool tip is a component that the panel creates itself, outside the components container, so Dispose has to release it. The present condition combines disposing with the check that components is not null, and the tip must be released even when there is no container, so the two checks have to be separated. The header comment also needs to mention the second property that triggers a layout, and the renamed measuring method.

A test should pin that a limit of zero gives the same bounds as before, that a text longer than the limit leaves the text box at the height of that many lines, and that a text filling the limit exactly is neither cut nor given a tip. It should also check that lowering and then raising the limit moves the controls below up and back down, that the tip disappears once the whole text is shown again, and that a negative value throws.

@@ -1,8 +1,10 @@
 /*
  * Panel that keeps an info text box across its top, sized to the height of its measured text, and
  * pushes the other child controls below it. UpdateLayout runs from InitLayout, from every OnLayout
- * and whenever InfoText changes. It measures through GetInfoBounds and GetLineHeight, which each
- * create and dispose a Graphics from the text box and use one shared StringFormat.
+ * and whenever InfoText or InfoMaxLines changes. It measures through GetInfoBounds and
+ * GetLinesHeight, which each create and dispose a Graphics from the text box and use one shared
+ * StringFormat. InfoMaxLines can limit how many lines of the text are shown; the text box then
+ * offers the full text as a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,18 @@
                 StringFormatFlags.FitBlackBox | StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
         }
 
+        /// <summary>
+        /// Holds the full text while InfoMaxLines hides part of it.
+        /// </summary>
+        private readonly ToolTip infoToolTip = new ToolTip();
+
+        private int infoMaxLines;
+
         public ViewSourcePanel()
         {
             InitializeComponent();
+            // Long texts take a while to read, so the tip stays up for 30 seconds.
+            infoToolTip.AutoPopDelay = 30000;
         }
 
         [Localizable(true)]
@@ -47,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// The most lines of the info text to show, or 0 for no limit. While lines are hidden, the
+        /// full text is offered as a tool tip.
+        /// </summary>
+        [DefaultValue(0)]
+        public int InfoMaxLines
+        {
+            get { return infoMaxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (infoMaxLines != value)
+                {
+                    infoMaxLines = value;
+                    UpdateLayout();
+                }
+            }
+        }
+
         protected override void InitLayout()
         {
             base.InitLayout();
@@ -63,9 +97,10 @@
         {
             // How far the text box's bottom moved; controls enumerated before txtInfo see 0.
             int anchorOffset = 0;
-            int lineHeight = GetLineHeight();
+            int lineHeight = GetLinesHeight(1);
 
             Rectangle infoBounds = GetInfoBounds();
+            bool shortened = LimitInfoHeight(ref infoBounds);
 
             foreach (Control control in Controls)
             {
@@ -90,6 +125,8 @@
                         Math.Min(control.Height, ClientRectangle.Height - txtInfo.Height));
                 }
             }
+
+            UpdateInfoToolTip(shortened);
         }
 
         /// <summary>
@@ -113,24 +150,67 @@
         }
 
         /// <summary>
-        /// One line's height is the measured height of a single "0" at the same width and format.
-        /// </summary>
-        private int GetLineHeight()
-        {
+        /// Cuts the info bounds to the height of InfoMaxLines lines and returns whether part of the
+        /// text is now hidden. Without a limit the bounds stay as measured.
+        /// </summary>
+        private bool LimitInfoHeight(ref Rectangle infoBounds)
+        {
+            // Every line is at least one pixel high, so a limit that reaches the measured height in
+            // pixels cannot cut anything; returning here also keeps the measured sample short.
+            if (infoMaxLines == 0 || infoMaxLines >= infoBounds.Height)
+            {
+                return false;
+            }
+
+            int maxHeight = GetLinesHeight(infoMaxLines);
+            if (infoBounds.Height <= maxHeight)
+            {
+                return false;
+            }
+
+            infoBounds.Height = maxHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the full text as a tool tip while part of it is hidden, and none otherwise.
+        /// </summary>
+        private void UpdateInfoToolTip(bool shortened)
+        {
+            string toolTipText = shortened ? txtInfo.Text : string.Empty;
+
+            // Layouts are frequent, so a tip that is already right is left alone.
+            if (infoToolTip.GetToolTip(txtInfo) != toolTipText)
+            {
+                infoToolTip.SetToolTip(txtInfo, toolTipText);
+            }
+        }
+
+        /// <summary>
+        /// The measured height of the given number of lines, at least 1, at the same width and
+        /// format as the info text. The sample is a "0" on the last line with empty lines above.
+        /// </summary>
+        private int GetLinesHeight(int lineCount)
+        {
+            string sample = new string('\n', lineCount - 1) + "0";
             SizeF lineBounds;
             using (Graphics graphics = txtInfo.CreateGraphics())
             {
                 lineBounds = graphics.MeasureString(
-                    "0", txtInfo.Font, Width - (txtInfo.Margin.Left + txtInfo.Margin.Right), TextFormat);
+                    sample, txtInfo.Font, Width - (txtInfo.Margin.Left + txtInfo.Margin.Right), TextFormat);
             }
             return Convert.ToInt32(lineBounds.Height);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                infoToolTip.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
